Applying a built-in weight can report success when the requested weight is not in place. The wait ends on the first state that is not Unlocking, so AllLocked or a different weight counts as done. It also polls the balance without pause, and forever if the state never changes. Applying a weight should finish only once the requested weight is reported unlocked, pause between reads, and fail with a TimeoutException naming the weight and last state once a time limit passes. Pause and limit need sensible defaults and should be settable at construction; existing construction must keep working.

ApplyWeight sends a target code and then has to decide when the balance has finished moving the weight. At present it seeds a local state with Unlocking, which forces one read, and loops on GetState while the answer is still Unlocking. The only question it asks is whether the balance has stopped saying Unlocking. It never asks whether the weight that was requested is the one now unlocked.

That matters because the method returns a plain Task. Normal completion is the only signal a caller gets, and a caller will naturally read it as the weight being on the pan. In a weighing or adjustment routine the next step is probably a measurement, and a measurement taken with no weight, or with the wrong one, looks like a valid number. A silent false success here is worse than an exception.

There are two ways to reach that false success. The balance may settle in a state other than the target, for instance AllLocked, which is also where every unrecognised code lands. Or the first read may come back before the balance has begun to move, so it still describes the previous position. I cannot tell from this code whether real hardware ever answers that early, but nothing in the loop protects against it.

The second weakness is the polling itself. There is no pause between reads, so a slow unlock turns into a stream of back-to-back requests on the connection. There is no bound either: if the balance stays at code 9, the loop ends only when a read throws, which includes whatever the commands do on cancellation. A caller that passes CancellationToken.None has no way out.

Take a request for BW, which is code 1, while AW is still unlocked, and suppose the state field reads 0, then 9, then 1 on successive polls. Under the present lines the first read gives AWUnlocked, which is not Unlocking, so ApplyWeight returns after one read with the wrong weight reported. Under the new lines AWUnlocked differs from the expected BWUnlocked, so it pauses, reads Unlocking, pauses again, reads BWUnlocked and returns after the third read.

Now take a request for CW where the field reads 9, 9 and then 5 from there on. Today the third read maps to AllLocked and the call completes normally. With the new lines AllLocked is not CWUnlocked, so polling goes on until the limit, 60 seconds by default, and then a TimeoutException names CW, the limit and AllLocked as the last state. The caller learns both that it failed and where the balance ended up.

I considered failing at once on any settled state that is not the target, which would report an AllLocked outcome sooner. The trouble is that a single read cannot separate a final AllLocked from a stale one taken just before movement starts, and treating the stale one as failure would break requests that are about to succeed. Waiting for the expected state until the limit handles both with one rule. The cost is that a real failure takes the full limit to surface, which is why the limit has to be adjustable.

The expected state should come from the same table that interprets responses. The switch in ApplyWeight already yields a code from 0 to 3, and the response switch already turns those codes into the matching unlocked states. Writing a second mapping from weight to state would leave two tables to keep in step. So I split the response switch into a small static StateFromCode, which ProcessStateResponse calls with the parsed field and ApplyWeight calls with the target code. The cases themselves stay as they are, so GetState gives the same results as before, including AllLocked for a code such as 5.

For the settings I prefer a second constructor taking the pause and the limit over extra parameters on ApplyWeight. That method is probably part of the interface the class implements, and widening it there would reach other implementers. The existing one-argument constructor chains to the new one with 200 milliseconds and 60 seconds, so anything that builds or derives from the class today still compiles. These numbers are my judgement, not taken from a device manual: short enough to feel prompt, long enough for a motorised weight. Someone with the hardware should confirm the limit.

Some edges need care. Negative values for either setting make no sense, and a pause of minus one millisecond would make Task.Delay wait forever, so both are rejected with ArgumentOutOfRangeException; zero is allowed. The first read happens before any limit check, so even a zero limit accepts a weight that is already in place. The limit is tested only between reads, so a call can overrun by one pause and one read, and a read that itself hangs is still governed by the command and the token. The clock starts after the target has been written, so a slow write does not eat into the waiting time. The pause takes the caller's token, so cancellation also interrupts the wait between reads. Stopwatch is the right clock because it does not jump when system time is adjusted, and it needs System.Diagnostics imported.

Callers will notice the difference in behaviour. A call that used to complete on AllLocked or on another weight may now throw TimeoutException, and one that would have spun forever now ends. Any code that calls ApplyWeight to provoke a state and then inspects it through GetState would have to be checked, though relying on that seems unlikely. The header comment describes the old stopping rule, and the comment above the weight switch points at ProcessStateResponse for the code table, so both have to be brought into line.

Tests should use a fake client with a zero or tiny pause. The useful cases are the 0, 9, 1 sequence for BW finishing after exactly three reads, an endless 9 and an endless 5 each ending in TimeoutException under a short limit, a target reported on the first read returning at once even with a zero limit, cancellation during the pause, and negative settings being refused. One more should pin GetState's mapping for 0 to 3, 9 and an unknown code, since that table now serves both directions.

@@ -1,11 +1,13 @@
 /*
  * Controls the balance's built-in weights through the XP2300 command. ApplyWeight writes a target
- * position, then repeatedly calls GetState until the state is no longer Unlocking.
+ * position, then calls GetState at an interval until the requested weight is reported unlocked. It
+ * throws TimeoutException when that does not happen within the time limit.
  * GetNumberOfWeights and GetState send the same read but take different fields: the count from
  * field 1 and the state code from field 2.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance;
@@ -15,23 +17,53 @@
 {
     public class BuiltInWeights : IBuiltInWeights
     {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan DefaultUnlockTimeout = TimeSpan.FromSeconds(60);
+
         private readonly ISicsClient _sicsProcessor;
+        private readonly TimeSpan _pollInterval;
+        private readonly TimeSpan _unlockTimeout;
 
         public BuiltInWeights(ISicsClient sicsProcessor)
+            : this(sicsProcessor, DefaultPollInterval, DefaultUnlockTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Sets how ApplyWeight waits: pollInterval is the pause between two state reads and
+        /// unlockTimeout is how long the requested weight may take to be reported unlocked.
+        /// </summary>
+        public BuiltInWeights(ISicsClient sicsProcessor, TimeSpan pollInterval, TimeSpan unlockTimeout)
         {
             if (sicsProcessor == null)
             {
                 throw new ArgumentNullException(nameof(sicsProcessor));
             }
 
+            if (pollInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            if (unlockTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unlockTimeout));
+            }
+
             _sicsProcessor = sicsProcessor;
+            _pollInterval = pollInterval;
+            _unlockTimeout = unlockTimeout;
         }
 
+        /// <summary>
+        /// Completes once the balance reports the requested weight as unlocked. Throws
+        /// TimeoutException when the time limit passes while any other state is reported.
+        /// </summary>
         public async Task ApplyWeight(CancellationToken cancellationToken, BuiltInWeight weight)
         {
             int targetStatus;
 
-            // Maps AW to DW onto codes 0 to 3, the same codes ProcessStateResponse turns back into
+            // Maps AW to DW onto codes 0 to 3, the same codes StateFromCode turns back into
             // the matching Unlocked states. Any other enum value throws before anything is sent.
             switch (weight)
             {
@@ -49,12 +81,21 @@
 
             await new StatusCommand(_sicsProcessor, "XP2300").AddArgument(targetStatus).ExecuteAsync(cancellationToken);
 
-            // Starting in Unlocking forces at least one state read. The loop then polls with no
-            // delay and no limit until any other state comes back, including AllLocked.
-            var state = BuiltInWeightsState.Unlocking;
+            // Only the requested weight ends the wait. AllLocked or another weight may be a reading
+            // from before the movement started, so those states are polled again until the limit.
+            var expectedState = StateFromCode(targetStatus);
+            var stopwatch = Stopwatch.StartNew();
+            var state = await GetState(cancellationToken);
 
-            while (state == BuiltInWeightsState.Unlocking)
+            while (state != expectedState)
             {
+                if (stopwatch.Elapsed >= _unlockTimeout)
+                {
+                    throw new TimeoutException(
+                        $"Built-in weight {weight} was not unlocked within {_unlockTimeout}. Last state: {state}.");
+                }
+
+                await Task.Delay(_pollInterval, cancellationToken);
                 state = await GetState(cancellationToken);
             }
         }
@@ -93,9 +134,14 @@
                 throw new ResponseParsingException();
             }
 
+            return StateFromCode(int.Parse(data[2]));
+        }
+
+        private static BuiltInWeightsState StateFromCode(int code)
+        {
             // Codes 0 to 3 mean the matching weight is unlocked and 9 means unlocking. Any other
             // number falls to AllLocked, e.g. 5 yields AllLocked.
-            switch (int.Parse(data[2]))
+            switch (code)
             {
                 case 0:
                     return BuiltInWeightsState.AWUnlocked;
